The rating tests leave room for a rating to go to the wrong place unnoticed. The refused case checks only that false comes back, so it would also pass if no request or a wrong one was sent. The order row is rated with just one of its two options, and it is the only row in its test, so neither a fixed key nor two rows mixing up their orders would show. Please make the tests pin down what is sent on a refusal, for each rating, and when several rows share one service. Keep every existing check.

The point of these tests is that a customer's rating reaches the right order with the right key. Three spots fall short of that. In the refused case the server answers with code 1001 and the message "refused", and the only assertion is that `EvalOrderViewModel.Assess("A018", "1")` returns false. In the row test a single row is built for queueId Q7 and card A018, and only `row.AssessList[1]` is ever executed. Nothing there puts two rows side by side.

The refusal is the weakest. False is also a natural result for a call that fails before it sends anything, or that sends the wrong card. With today's line, a version of `Assess` that sent key "0" whatever it was given would still be refused, still return false, and still pass. I want the same block to check that the path is tquene/assessstaffitemorders and that the card and key are "A018" and "1". Then false means that this rating was sent and turned down.

The row test has a similar blind spot. Executing option 1 must send ("A018", "Q7", "1"), and that is all it asks. A command that ignored its parameter and always sent "1" would satisfy it. Turning the test into a theory with the pairs (0, "0") and (1, "1") closes this: the first case executes `row.AssessList[0]` and expects ("A018", "Q7", "0"), which the fixed key cannot give, while the second case repeats exactly what is checked today. The list count of 2 and the path check stay in both cases.

The test's name promises that a row rates its own order, but with one row there is no other order it could rate by mistake. So I add a test with two rows built from one service: Q7 with card A018, and Q8 with card A019. The order of the steps matters. Both rows exist before either is rated, and the second is rated first. If the rows shared the order most recently built, the second would send its own values correctly, but the first would then send A019 and Q8 instead of A018 and Q7 and fail. If they shared the order built first, the second row would fail at once. The rows also choose different options, so a key carried over from one rating to the next shows up too.

Each rating in that test gets its own `TestServer`. One server for both would be shorter, but it would rest on `Path` and `Body` describing the latest request, and I would have to check that first. A fresh server per rating leaves no doubt about which request the values belong to, and it matches the way the row test already pairs one server with one execution.

I considered making the `Assess` test a theory as well, since it would read the same as the row test. The header comment says that test registers `TQueneService` in `Container.Instance` before calling `Assess`, so each theory case would register again. Whether the container accepts a second registration is something I would have to confirm, and the gain is small. Sharpening the refused block in place gets what I need without touching the registration.

Two tests now need a service with the two seeded ratings. Copying that long initializer would leave two lists to keep in step, and the expected keys depend on their order. I move it into a small private method, `ServiceWithRatings`, with the same keys, values and order. It returns a new service every time, so the theory cases and the two-row test do not share state through it. The comment explaining why two options are seeded moves with it, reworded because either option can now be chosen, and the header comment says where the row tests get their ratings.

One assumption needs care. The refused block uses `Answer` rather than the plain server, and I now read `Path` and `Body` there. The device-status test also uses `Answer`, but its failure block only checks the flag and the message. It is probably so that the server records the request before it answers, whichever way the answer is chosen, but that is the first thing to look at if the new refusal checks fail.

I leave the case of rating the same row twice alone. The present lines do not say whether a rated row should accept another rating, and a test should not settle that by accident. Everything I add follows from what the test names already claim: the card and the rating are sent, and a row rates its own order. No production code should have to change for it.

@@ -3,7 +3,7 @@
  * the device-status query that decides whether rating is allowed. The first test registers
  * TQueneService in Container.Instance before calling Assess, which takes no service argument. The
  * row view model instead receives its service directly and builds its options from the service's
- * AllList.
+ * AllList, which ServiceWithRatings seeds with the two ratings the row tests choose from.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -33,24 +33,48 @@
             using (var server = new TestServer { Answer = path => TestServer.Envelope(null, "1001", "refused") })
             {
                 Assert.False(EvalOrderViewModel.Assess("A018", "1"));
+
+                // The rating must have been sent and turned down, not lost before the request.
+                Assert.Equal("tquene/assessstaffitemorders", server.Path);
+                Assert.Equal(("A018", "1"), ((string)server.Body["hardCardNo"], (string)server.Body["key"]));
             }
         }
 
-        [Fact]
-        public void An_order_row_offers_the_ratings_and_rates_its_own_order()
+        [Theory]
+        [InlineData(0, "0")]
+        [InlineData(1, "1")]
+        public void An_order_row_offers_the_ratings_and_rates_its_own_order(int option, string key)
         {
-            // Two options are seeded so that the row's list count can be checked and the second
-            // option, key "1", can be chosen.
-            var service = new TQueneService { AllList = new ObservableCollection<AssessInfoDto> { new AssessInfoDto { key = "0", value = "满意" }, new AssessInfoDto { key = "1", value = "不满意" } } };
+            var service = ServiceWithRatings();
             var row = new EvalOrderViewModel(service, new AssessOrderDto { queueId = "Q7", hardCardNo = "A018" });
             using (var server = new TestServer())
             {
                 // Executing the command with an AssessInfoDto sends that option's key together
                 // with the row's own card number and queueId.
-                row.EvalCommand.Execute(row.AssessList[1]);
+                row.EvalCommand.Execute(row.AssessList[option]);
 
                 Assert.Equal(2, row.AssessList.Count);
                 Assert.Equal("tquene/assessstaffitemorders", server.Path);
+                Assert.Equal(("A018", "Q7", key), ((string)server.Body["hardCardNo"], (string)server.Body["queueId"], (string)server.Body["key"]));
+            }
+        }
+
+        [Fact]
+        public void Rows_sharing_a_service_each_rate_their_own_order()
+        {
+            // Both rows exist before either is rated, and the later one is rated first, so a row
+            // that took its neighbour's order would send the wrong card number and queueId.
+            var service = ServiceWithRatings();
+            var first = new EvalOrderViewModel(service, new AssessOrderDto { queueId = "Q7", hardCardNo = "A018" });
+            var second = new EvalOrderViewModel(service, new AssessOrderDto { queueId = "Q8", hardCardNo = "A019" });
+            using (var server = new TestServer())
+            {
+                second.EvalCommand.Execute(second.AssessList[0]);
+                Assert.Equal(("A019", "Q8", "0"), ((string)server.Body["hardCardNo"], (string)server.Body["queueId"], (string)server.Body["key"]));
+            }
+            using (var server = new TestServer())
+            {
+                first.EvalCommand.Execute(first.AssessList[1]);
                 Assert.Equal(("A018", "Q7", "1"), ((string)server.Body["hardCardNo"], (string)server.Body["queueId"], (string)server.Body["key"]));
             }
         }
@@ -73,5 +97,18 @@
                 Assert.Equal((ResultCodeEnum.FAIL, "设备离线"), (result.flag, result.message));
             }
         }
+
+        // Two options are seeded so that a row's list count can be checked and either key chosen.
+        private static TQueneService ServiceWithRatings()
+        {
+            return new TQueneService
+            {
+                AllList = new ObservableCollection<AssessInfoDto>
+                {
+                    new AssessInfoDto { key = "0", value = "满意" },
+                    new AssessInfoDto { key = "1", value = "不满意" }
+                }
+            };
+        }
     }
 }
